The macro editor control repeats itself in ways that make small changes risky. A reserved word found before a delimiter and one found at the end of a run go through separate copies of the same matching and position logic, with different end conventions. The command availability checks and registrations also repeat themselves. The text-changed handler is detached twice but reattached in another method, and the span type casts its own data back to its real type. Each rule should be stated once, with highlighting, command availability and the control's public surface exactly as they are today.

The heart of this is the keyword scan. When it meets a delimiter, CollectKeywords cuts out the word before it, checks it against ReservedWords, builds two TextPointers from the run's start and adds a TextSpan. After the loop it does all of that again for whatever text is left. The two copies do the same job, so any change to how a word is matched or positioned has to be made twice, and a slip in one would only show for words in that position.

The copies also disagree about what an end is. Inside the loop, wordEnd is the index of the last character, so the length is wordEnd - wordStart + 1 and the end pointer sits at wordEnd + 1. After the loop, the end is text.Length, which is already one past the last character. Both are right, but a reader has to prove that again every time. I want one convention, and the exclusive end is the better one: the delimiter's own index is the exclusive end of the word before it, and text.Length is the exclusive end of the last word.

So I move the lookup and the span creation into one private method that takes the run, its text, a start and an exclusive end. The loop passes index and the tail passes text.Length. The length becomes a plain subtraction and the end offset is the end itself, with no correction by one. I pass the text along because the caller already holds it in a local, and reading run.Text for every candidate word would be pointless.

Take the text "if (x)" and suppose "if" is reserved. Today the space at index 2 gives wordEnd 1, a substring from 0 of length 2, and pointers at offsets 0 and 2. With the shared method the call receives 0 and 2, takes the same two characters and asks for the same two offsets. The parenthesis at index 3 follows whitespace, so neither form looks anything up there, and wordStart moves to 4. The tail then examines "x)" from 4 to 6 in both forms.

A less friendly input is "((". At index 0 the guard skips the lookup and wordStart becomes 1. At index 1 the previous character is a parenthesis, not whitespace, so the guard lets it through and today's length is 0 - 1 + 1, which is zero. The new length is 1 - 1, also zero, so an empty word is looked up as before. The tail starts at 2 and is empty as well. Nothing throws in either form, since a substring of length zero at the end of a string is legal.

That is why I keep the guard in the loop as it stands. It would be tempting to drop it, or to replace it with an emptiness test inside the shared method, but either choice alters which empty strings reach ReservedWords. It would almost certainly make no visible difference, yet a refactor should not need that argument. Keeping the guard means the set of lookups is identical, and the comment about runs of spaces remains true.

Gravity must survive the move too. The start pointer is requested with Forward and the end pointer with Backward in both copies, and the shared method does the same. The order of discovery is also kept: words before delimiters are added as the loop reaches them and the trailing one comes last, so keywordSpans fills in the same sequence.

The handler's lifecycle is the next awkward point. OnTextChanged detaches itself before it touches the document, HighlightKeywords detaches it again, and only HighlightKeywords puts it back. The second detach has nothing left to remove, and the pairing is split across two methods. I let OnTextChanged own both ends: it detaches at the top and reattaches once HighlightKeywords returns. HighlightKeywords then only formats spans and clears the list. The comment saying that HighlightKeywords reattaches the handler would become false, so I reword it.

I considered wrapping the pass in try and finally while moving the reattachment. That would change what happens when formatting throws: today the handler stays detached after such a failure, and with a finally block it would come back. It may be a reasonable idea, but it is a behaviour decision and does not belong in a tidy-up. With a plain statement after the call, the reattachment still runs only when the whole pass succeeds, and still after the list has been cleared.

The command checks have a simpler problem. CanExecutePaste, CanExecuteCut and CanExecuteCopy each cast sender two or three times and then use an if and else to assign true or false. Assigning the condition directly after a single cast says the same thing. Paste and Cut also share the requirement that the box is enabled and not read-only, so I give that a name in a small private property. Copy must not use it, because copying from a read-only box is allowed, and the existing comment says why.

For an enabled, read-only box with text selected, Cut evaluates to false today because of IsReadOnly, and Copy evaluates to true. Both results hold with the direct assignments. Evaluation order matters slightly for Paste: the clipboard is consulted only once the box is known to be enabled and editable. The shared property is the left operand of the conditional and, so a disabled or read-only box still never reaches Clipboard.ContainsText.

Registration repeats the class type and the CommandBinding construction four times, once in the loop over ExtraStandardCommands and once each for Copy, Paste and Cut. Only the command and its two handlers vary, so a short helper with those three parameters carries the rest. A table of commands and handlers would be heavier than three plain calls. The registration order stays the same, and the handlers passed for each command do not change.

Finally, TextSpan stores both pointers in object fields and casts them back in its properties, although the constructor only ever receives TextPointer values. Typed get-only properties remove the fields and the casts, and the file already uses expression-bodied members, so the language level is probably no obstacle. The re-gravitated copies made with offset 0 stay in the constructor. They are what keeps a span on its word while other spans are being formatted, so the explanatory comment stays beside them.

Nothing public changes: MacroContextMenu takes the editor in its constructor and keeps working with the same type. A test should pin a reserved word before a space, before a parenthesis and at the very end of a run, along with empty text and repeated delimiters. It should also check that a second edit triggers highlighting again, which covers the reattachment, and that Copy stays available in a read-only box while Cut and Paste do not. Such tests need a thread suitable for WPF controls and the clipboard.

@@ -62,30 +62,43 @@
         {
             foreach (RoutedUICommand command in ExtraStandardCommands)
             {
-                CommandManager.RegisterClassCommandBinding(typeof(MacroEditorRichTextBox), new CommandBinding(command, SuppressCommand, CanExecuteAlways));
+                BindCommand(command, SuppressCommand, CanExecuteAlways);
             }
             // Copy, Cut and Paste move only Selection.Text, so formatting is neither copied out
             // nor pasted in.
-            CommandManager.RegisterClassCommandBinding(typeof(MacroEditorRichTextBox), new CommandBinding(ApplicationCommands.Copy, ExecuteCopy, CanExecuteCopy));
-            CommandManager.RegisterClassCommandBinding(typeof(MacroEditorRichTextBox), new CommandBinding(ApplicationCommands.Paste, ExecutePaste, CanExecutePaste));
-            CommandManager.RegisterClassCommandBinding(typeof(MacroEditorRichTextBox), new CommandBinding(ApplicationCommands.Cut, ExecuteCut, CanExecuteCut));
+            BindCommand(ApplicationCommands.Copy, ExecuteCopy, CanExecuteCopy);
+            BindCommand(ApplicationCommands.Paste, ExecutePaste, CanExecutePaste);
+            BindCommand(ApplicationCommands.Cut, ExecuteCut, CanExecuteCut);
+        }
+
+        /// <summary>
+        /// Registers the binding for the class rather than for one instance, so every editor
+        /// shares it.
+        /// </summary>
+        private static void BindCommand(ICommand command, ExecutedRoutedEventHandler executed, CanExecuteRoutedEventHandler canExecute)
+        {
+            CommandManager.RegisterClassCommandBinding(typeof(MacroEditorRichTextBox), new CommandBinding(command, executed, canExecute));
         }
 
         private static void CanExecutePaste(object sender, CanExecuteRoutedEventArgs e)
         {
             // Paste needs an enabled, editable box and text on the clipboard.
-            if (((MacroEditorRichTextBox)sender).IsEnabled && !((MacroEditorRichTextBox)sender).IsReadOnly && Clipboard.ContainsText())
-                e.CanExecute = true;
-            else
-                e.CanExecute = false;
+            MacroEditorRichTextBox textBox = (MacroEditorRichTextBox)sender;
+            e.CanExecute = textBox.AcceptsEdits && Clipboard.ContainsText();
         }
 
         private static void CanExecuteCut(object sender, CanExecuteRoutedEventArgs e)
         {
-            if (((MacroEditorRichTextBox)sender).IsEnabled && !((MacroEditorRichTextBox)sender).IsReadOnly && !((MacroEditorRichTextBox)sender).Selection.IsEmpty)
-                e.CanExecute = true;
-            else
-                e.CanExecute = false;
+            MacroEditorRichTextBox textBox = (MacroEditorRichTextBox)sender;
+            e.CanExecute = textBox.AcceptsEdits && !textBox.Selection.IsEmpty;
+        }
+
+        /// <summary>
+        /// The condition shared by the commands that change the document, Cut and Paste.
+        /// </summary>
+        private bool AcceptsEdits
+        {
+            get { return IsEnabled && !IsReadOnly; }
         }
 
         private static void CanExecuteAlways(object sender, CanExecuteRoutedEventArgs e)
@@ -96,10 +109,8 @@
         private static void CanExecuteCopy(object sender, CanExecuteRoutedEventArgs e)
         {
             // Copy does not check IsReadOnly because it leaves the document unchanged.
-            if (((MacroEditorRichTextBox)sender).IsEnabled && !((MacroEditorRichTextBox)sender).Selection.IsEmpty)
-                e.CanExecute = true;
-            else
-                e.CanExecute = false;
+            MacroEditorRichTextBox textBox = (MacroEditorRichTextBox)sender;
+            e.CanExecute = textBox.IsEnabled && !textBox.Selection.IsEmpty;
         }
 
         private static void ExecuteCopy(object sender, ExecutedRoutedEventArgs e)
@@ -144,8 +155,8 @@
         private void OnTextChanged(object sender, TextChangedEventArgs e)
         {
             // The handler is detached so that clearing properties and applying highlight
-            // formatting, both document changes, do not re-enter it; HighlightKeywords reattaches
-            // it.
+            // formatting, both document changes, do not re-enter it; it is attached again at the
+            // end of the pass.
             TextChanged -= OnTextChanged;
             // Removes every highlight, so a word that is no longer reserved loses its colour.
             new TextRange(Document.ContentStart, Document.ContentEnd).ClearAllProperties();
@@ -159,6 +170,8 @@
                 pointer = pointer.GetNextContextPosition(LogicalDirection.Forward);
             }
             HighlightKeywords();
+            // Reattaches the handler, so the next edit starts a new pass.
+            TextChanged += OnTextChanged;
         }
 
         private void CollectKeywords(Run run)
@@ -175,36 +188,34 @@
                     // A delimiter at index 0 or after whitespace produces no word, so runs of
                     // spaces are skipped, but wordStart still moves past the delimiter.
                     if (index > 0 && !char.IsWhiteSpace(text[index - 1]))
-                    {
-                        int wordEnd = index - 1;
-                        string word = text.Substring(wordStart, wordEnd - wordStart + 1);
-                        if (ReservedWords.Contains(word))
-                        {
-                            // Inside a Run, each offset from ContentStart is one character, so
-                            // string indexes map directly; wordEnd + 1 is the position just past
-                            // the last character.
-                            TextPointer start = run.ContentStart.GetPositionAtOffset(wordStart, LogicalDirection.Forward);
-                            TextPointer end = run.ContentStart.GetPositionAtOffset(wordEnd + 1, LogicalDirection.Backward);
-                            keywordSpans.Add(new TextSpan(start, end));
-                        }
-                    }
+                        AddIfReserved(run, text, wordStart, index);
                     wordStart = index + 1;
                 }
             }
             // The text after the final delimiter is a word that nothing follows, such as a keyword
             // at the end of a Run.
-            string lastWord = text.Substring(wordStart, text.Length - wordStart);
-            if (ReservedWords.Contains(lastWord))
-            {
+            AddIfReserved(run, text, wordStart, text.Length);
+        }
+
+        /// <summary>
+        /// Adds a span for the characters from wordStart up to, but not including, wordEnd when
+        /// they form a reserved word; any other text is ignored.
+        /// </summary>
+        private void AddIfReserved(Run run, string text, int wordStart, int wordEnd)
+        {
+            string word = text.Substring(wordStart, wordEnd - wordStart);
+            if (ReservedWords.Contains(word))
+            {
+                // Inside a Run, each offset from ContentStart is one character, so string indexes
+                // map directly; wordEnd is already the position just past the last character.
                 TextPointer start = run.ContentStart.GetPositionAtOffset(wordStart, LogicalDirection.Forward);
-                TextPointer end = run.ContentStart.GetPositionAtOffset(text.Length, LogicalDirection.Backward);
+                TextPointer end = run.ContentStart.GetPositionAtOffset(wordEnd, LogicalDirection.Backward);
                 keywordSpans.Add(new TextSpan(start, end));
             }
         }
 
         private void HighlightKeywords()
         {
-            TextChanged -= OnTextChanged;
             foreach (TextSpan span in keywordSpans)
             {
                 TextRange range = new TextRange(span.Start, span.End);
@@ -214,8 +225,6 @@
                 range.ApplyPropertyValue(TextElement.FontWeightProperty, FontWeights.Bold);
             }
             keywordSpans.Clear();
-            // Reattaches the handler, so the next edit starts a new pass.
-            TextChanged += OnTextChanged;
         }
 
         /// <summary>
@@ -224,20 +233,17 @@
         /// </summary>
         private class TextSpan
         {
-            private readonly object endPointer;
-            private readonly object startPointer;
-
             public TextSpan(TextPointer start, TextPointer end)
             {
                 // Offset 0 copies each pointer with a new gravity: the end leans Backward onto the
                 // word's last character and the start leans Forward onto its first, so content
                 // inserted at either edge falls outside the span.
-                endPointer = end.GetPositionAtOffset(0, LogicalDirection.Backward);
-                startPointer = start.GetPositionAtOffset(0, LogicalDirection.Forward);
-            }
-
-            public TextPointer End => (TextPointer)endPointer;
-            public TextPointer Start => (TextPointer)startPointer;
+                End = end.GetPositionAtOffset(0, LogicalDirection.Backward);
+                Start = start.GetPositionAtOffset(0, LogicalDirection.Forward);
+            }
+
+            public TextPointer End { get; }
+            public TextPointer Start { get; }
         }
     }
 }
